The startup screen repeats itself more than its small job justifies. Each logo state spells out the same dialog setup with only the artwork path differing. The information dialog leaves the state change early and carries its own copy of the state bookkeeping. The handover to the main menu is written out in three places, and the first-start check in Init picks the same logo either way. Please simplify this so that each step is stated once and adding or reordering a startup dialog is hard to get wrong. Dialog order, assets, music and callbacks must stay the same.

The heart of this class is ChangeStates, which turns a pending state into a live dialog. Its switch has five cases, and all five do the same four things: release the old dialog, create a new one, parent it to this screen and load it from a path. The three logo cases are even closer to each other, because they create the same SplashScreenDialog type and differ only in the path string. The first logo also starts a music track before anything else happens.

The part that worries me most is not the volume but the two ways out of the method. Four cases break and fall into a shared m_currentDialog.Init(this), followed by the two assignments that record the state as applied. The information dialog needs a three-argument Init, so its case calls that, repeats both assignments and returns. Anything later added to the tail of the method would silently skip that one state.

The fix for that is to let each path through the switch initialise its own dialog. Then no case has to dodge a shared call, the early return has no purpose, and the assignments to m_state and m_changeStates appear once, after the switch, for every state. What makes the information dialog special becomes a single line in its case.

If I did only that, the three logo cases would each gain an Init line and the repetition would get worse. So the logo setup goes into one method, ShowSplash, which takes the path and does the whole sequence: release, create, attach, load, initialise. A logo case then reads as a single call with its artwork, and the first one keeps its PlayTrack call in front, where the difference is easy to see.

The sound and information dialogs create other types, so they cannot use ShowSplash, but they share the parenting and loading steps. Those two lines go into LoadCurrentDialog, which works on m_currentDialog after the caller has assigned it. I considered passing the freshly created dialog in as an argument and doing everything in one general method. That would need the common dialog type in the signature and some way to express the different Init calls, which is more machinery than two non-logo cases deserve.

Another option is a table from state to path, with the switch gone altogether. It would suit the logos, but the music track, the two other dialog types and the three-argument Init would all become exceptions to the table. A switch with short cases keeps those exceptions beside the state they belong to, so I stay with it.

Order matters here and I want to preserve it exactly. Today a logo state runs ReleaseDialog, then Create, then the parent assignment, then Load, then Init, and only then is m_state updated. ShowSplash keeps that sequence, and because the assignments still follow the switch, the new dialog is fully initialised before m_state changes. It also means m_changeStates is still cleared after Init, as it is now, so a state requested from inside a dialog's Init is treated no differently than before.

Take the sound question as a concrete input. With m_newState at SOUND_QUESTION, the present lines release the old dialog, create a SoundDialog, parent it, load "interface/startup_screens/sound_question", break, call Init(this) and set m_state to SOUND_QUESTION with m_changeStates false. Under the new lines the same calls happen with the same string, with the middle two made through LoadCurrentDialog and Init(this) made inside the case. The end values of both fields are the same.

For the information dialog the present route is load, then Init(this, true, this), then its private copies of the two assignments, then return. The new route is load, the same Init with the same three arguments, break, and the shared assignments. It still never receives the one-argument Init, which is the property the existing comment is there to protect, so I keep a shorter comment saying so.

Init has a different kind of repetition. It asks IsFirstStart and then sets the last logo state in both branches: if the answer is true the sequence begins at that logo, and if it is false it begins at the same logo. A reader has to compare the branches to learn that the question has no effect. A single SetState with a comment about starting at the last logo says the same thing honestly. This does stop the call to IsFirstStart from here; by its name it is probably a plain query, but I need to check that it records nothing as a side effect before I rely on that.

The handover to the main menu is the third repetition. The same SetState call on the game, with GAME_STATE_MAINMENU, ends the last logo, the sound question and the information dialog. I give it one name, EndStartup, so that the end of the sequence is defined in one place. The sound question still ignores which answer was given, and the information dialog's close callback still ignores its status argument.

There is one asymmetry among those three endings that I leave alone. The last logo calls ReleaseDialog before the handover, while the two callbacks do not. It is tempting to fold the release into EndStartup, but the callbacks are invoked by dialogs, probably while their own code is still running, and releasing them at that moment would be a change in behaviour. So the release stays in the logo case, and the comment on EndStartup says that it does not release anything.

The public surface does not move. SplashScreenDialog calls SplashFinished, SoundDialog calls SoundQuestionFinished, and UserInterface obtains the screen through StartupScreen.Create, so those names and signatures have to stay as they are. The three helpers are private by default, like ChangeStates itself. The only theoretical difference inside the switch is a value outside the five cases: today it would initialise whatever dialog happens to be current again, whereas afterwards it would only be recorded as applied. No named state takes that route.

A test would do best to drive each of the five states through ChangeStates and pin down the dialog type created, the path loaded, the Init overload used, and that m_state matches the requested state with m_changeStates cleared. The information dialog deserves particular attention, since it is the one whose exit route changes. Beyond that, I would check that the track plays for the first logo only, that Init requests the last logo whether or not it is a first start, and that all three endings switch the game to the main menu, with only the logo one releasing its dialog first.

@@ -40,16 +40,8 @@
 	
 	public override void Init()
 	{
-        // Both branches choose GIANA_LOGO, so the sequence starts at its last logo, which leads
-        // straight to the main menu.
-        if (Game.GetGame().IsFirstStart())
-        {
-            SetState(eState.GIANA_LOGO);
-        }
-        else
-        {
-            SetState(eState.GIANA_LOGO);
-        }
+        // The sequence starts at its last logo, which leads straight to the main menu.
+        SetState(eState.GIANA_LOGO);
 	}
 	
 	public override void UpdateTimed(int delta, bool updateTouch)
@@ -82,50 +74,53 @@
 			case eState.LORDETRA_LOGO:
 				// Only the first logo starts a music track.
 				Managers.AudioPlayer.PlayTrack("ralletec", false);
-				ReleaseDialog();
-				m_currentDialog = SplashScreenDialog.Create(); 
-				m_currentDialog.transform.parent = transform;
-                m_currentDialog.Load("interface/startup_screens/lordetra_logo");
+				ShowSplash("interface/startup_screens/lordetra_logo");
 				break;
 			case eState.BAD_CYVITOR_LOGO:
-				ReleaseDialog();
-				m_currentDialog = SplashScreenDialog.Create(); 
-				m_currentDialog.transform.parent = transform;
-                m_currentDialog.Load("interface/startup_screens/cyvitor_logo");
+				ShowSplash("interface/startup_screens/cyvitor_logo");
 				break;
 			case eState.GIANA_LOGO:
-				ReleaseDialog();
-				m_currentDialog = SplashScreenDialog.Create(); 
-				m_currentDialog.transform.parent = transform;
-                m_currentDialog.Load("interface/startup_screens/giana_logo");
+				ShowSplash("interface/startup_screens/giana_logo");
 				break;
             case eState.SOUND_QUESTION:
                 ReleaseDialog();
                 m_currentDialog = SoundDialog.Create();
-                m_currentDialog.transform.parent = transform;
-                m_currentDialog.Load("interface/startup_screens/sound_question");
+                LoadCurrentDialog("interface/startup_screens/sound_question");
+                m_currentDialog.Init(this);
                 break;
             case eState.OPEN_FEINT_INFO:
                 ReleaseDialog();
-
-                // The OpenFeint dialog is initialised with its own three-argument Init, which
-                // passes this screen as listener. It returns early so the shared Init(this) below
-                // is not called on it as well.
                 m_currentDialog = OpenFeintInfoDialog.Create();
-                m_currentDialog.transform.parent = transform;
-                m_currentDialog.Load("interface/open_fient/info");
+                LoadCurrentDialog("interface/open_fient/info");
+                // This dialog has its own three-argument Init, which passes this screen as
+                // listener. It takes the place of the Init(this) used for the other dialogs.
                 ((OpenFeintInfoDialog)m_currentDialog).Init(this, true, this);
-            
-                m_state = m_newState;
-	            m_changeStates = false;
-
-                return;
-            	
+                break;
 		}
-		// For splashes this is SplashScreenDialog.Init(oScreen), which starts the fade-in.
-		m_currentDialog.Init(this);
 		m_state = m_newState;
 		m_changeStates = false;
+	}
+
+	/// <summary>
+	/// Replaces the current dialog with a splash dialog for the logo at the given path.
+	/// </summary>
+	void ShowSplash(string path)
+	{
+		ReleaseDialog();
+		m_currentDialog = SplashScreenDialog.Create();
+		LoadCurrentDialog(path);
+		// This is SplashScreenDialog.Init(oScreen), which starts the fade-in.
+		m_currentDialog.Init(this);
+	}
+
+	/// <summary>
+	/// Attaches the newly created m_currentDialog to this screen and loads it from the given path.
+	/// Initialising it is left to the caller.
+	/// </summary>
+	void LoadCurrentDialog(string path)
+	{
+		m_currentDialog.transform.parent = transform;
+		m_currentDialog.Load(path);
 	}
 
 	/// <summary>
@@ -144,7 +139,7 @@
 				break;
 			case eState.GIANA_LOGO:
 				ReleaseDialog();
-                Game.GetGame().SetState(Game.GameState.GAME_STATE_MAINMENU);
+				EndStartup();
 				break;
 		}
 	}
@@ -152,11 +147,20 @@
     public void SoundQuestionFinished()
     {
         // Ends the startup sequence no matter which answer was given.
-        Game.GetGame().SetState(Game.GameState.GAME_STATE_MAINMENU);
+        EndStartup();
     }
 
     public void OpenFeintInfoDialogClosed(bool status)
     {
+        EndStartup();
+    }
+
+    /// <summary>
+    /// Hands over from the startup sequence to the main menu. It does not release the current
+    /// dialog itself.
+    /// </summary>
+    void EndStartup()
+    {
         Game.GetGame().SetState(Game.GameState.GAME_STATE_MAINMENU);
     }
 }
